A level's saved progress is read once per LevelDataScene instance and then reused for as long as that instance lives. When two instances carry the same level id and one of them records a run, the other keeps reporting the old stars, beans, coins and score. If it then records a run itself, it merges into that outdated progress and can save over what the player has just earned. Every instance of a level should report and build on the latest progress saved for that id during the session, and levels without an id should behave as they do now.

The getter GetUserLevelStatus loads only when m_UserLevelStatus is null. After that first load it hands back the same object for the rest of the instance's life, and the comment on the field says so: saved progress is read once per instance. That is sound as long as exactly one instance exists for each id, but nothing in these lines enforces it. LevelDataScene is a component and the id is an ordinary field on it, so a prefab and a copy of it placed in a scene probably both exist with the same m_Id.

The mild symptom is a stale display. One instance records a run and saves it, and another that loaded earlier goes on answering from the object it built before that save. Its getter sees a non-null field and has no reason to look at storage again. A level map that holds its own reference would probably show too few stars until it is rebuilt.

The serious symptom is lost progress. SetLevelStatus begins by assigning the getter's result to m_UserLevelStatus, and the comment there says this makes the merge start from saved progress. That is only true on the first load. On an instance that loaded earlier, the merge starts from whatever was saved at that earlier moment, and the save at the end probably writes the whole status under the id. Anything another instance stored in between is then overwritten.

Take an id "forest_1" whose saved star mask is 1, with instances A and B that have both loaded it. B records a run with lStars 2 and saves 3. Under the present lines A still answers 1. If A then records a run with lStars 4, it merges 4 into 1 and saves 5, so the star B earned disappears from the saved data. The correct result is 7, the union of all three masks.

What an instance lacks is a way to know that its copy is out of date. I keep a static count of saves per id, and each instance remembers the count that was current when it loaded or last saved. The getter compares the two and loads again when they differ. In the example B's save moves the count from 0 to 1, A's remembered 0 no longer matches, A reloads 3, merges 4 and saves 7. That moves the count to 2, so B reloads on its own next read.

The most obvious alternative is a static dictionary that shares one UserLevelStatus object per id. It is shorter, but it changes how long progress stays in memory: the object would outlive every instance and scene. Today a newly created instance always reads storage, so if the settings are replaced or cleared elsewhere, a fresh instance picks that up. A shared object would hide it. A count keeps storage as the source of truth and carries no progress data of its own.

Loading on every access would also cure the staleness, but every progress property and method goes through this getter, and a screen that asks for each star and bean separately would repeat the load each time. Loading afresh only at the start of SetLevelStatus would stop the overwrite but leave the display stale. The count handles both, and the price per read is one dictionary lookup, with a load only after another instance has actually saved.

The reload builds a new UserLevelStatus and does not call Load on the existing one. I can't tell from this code whether Load resets fields that have no stored value, and a fresh object is what the first load already uses, so it is the safe choice. One consequence follows: SetLevelStatus returns the status object, and a caller that keeps that reference will hold a snapshot once its instance reloads. Reading through the instance always gives the current values, which is the better habit anyway.

Levels with an empty id need care. Today they start from a blank status that is never loaded, so whatever they accumulate lives only in the instance. If they took part in the counting, another save would make the getter throw that away and start blank again. A null id would also be rejected as a dictionary key. So the lookup answers 0 for an empty id and the save helper leaves the count alone, which means their remembered count always matches. The Save call itself still happens for them exactly as before.

The order inside the save helper matters. Save runs first and the count moves only afterwards, so if Save throws, no other instance is told to reload something that was never written. The saving instance then takes the new count for itself, because its object already holds the merged values and needs no reload. When lGoodToSave is false nothing is written and nothing is counted, and the status is still returned either way.

Several comments describe the old lifetime and would become false: the header's account of the lazy getter, the note on the field, the summary on the getter, the remark at the top of SetLevelStatus and the one in GetCoins about triggering the first load. I bring those in line with the new behaviour. The public members keep their names and signatures, and the id passed to Load and Save is unchanged, so data already on disk is read and written as it was.

A test should create two instances with one id, read both, record lStars 2 on the second and check that the first reports bit 1 set. It should then record lStars 4 on the first and check that a third, fresh instance sees all the bits. A second case should record a run on an instance with no id and confirm its status survives later saves elsewhere. What still has to be checked is that Load sees what Save has just written, without waiting for a cloud round trip; a new instance already depends on that today.

@@ -2,7 +2,8 @@
  * Holds one level's serialized definition (ids, names, scene, rewards, shader settings, star tiers
  * and the link to the next level) and exposes the player's progress on it through a
  * UserLevelStatus. Every progress read goes through the lazy GetUserLevelStatus getter, so
- * whichever property or method runs first loads the saved status keyed by m_Id. SetLevelStatus
+ * whichever property or method runs first loads the saved status keyed by m_Id, and a later read
+ * loads it again once another instance with the same id has saved. SetLevelStatus
  * adds a run's currency and resources to the user's settings, merges the run's bit masks of stars,
  * beans, blue coins and exits into the status, keeps the best coins and score, and saves only when
  * something changed. SavePlayedLevel separately stores this level's id as LastLevelID, the setting
@@ -75,10 +76,22 @@
 
 	
 	/// <summary>
-	/// Not serialized; it is created on first use by GetUserLevelStatus and reused afterwards, so
-	/// saved progress is read once per instance.
+	/// Not serialized; it is created on first use by GetUserLevelStatus and reused until another
+	/// instance with the same id saves, which makes the next read load it again.
 	/// </summary>
 	UserLevelStatus				m_UserLevelStatus ;
+
+	/// <summary>
+	/// The save count of m_Id that m_UserLevelStatus corresponds to. When it differs from the
+	/// count in s_SaveCounts, the status held here is out of date.
+	/// </summary>
+	int							m_LoadedSaveCount ;
+
+	/// <summary>
+	/// How often each level id has been saved in this session, shared by all instances. It holds
+	/// no progress itself; the saved settings remain the only source of that.
+	/// </summary>
+	static readonly Dictionary<string, int>	s_SaveCounts = new Dictionary<string, int>() ;
 	
 	/// <summary>
 	/// Scene restriction list for the inspector toolbox; it is always empty.
@@ -121,16 +134,48 @@
 	
 	
 	/// <summary>
-	/// Loads lazily on first access; with an empty id it starts from a blank status that is never
-	/// loaded.
+	/// Returns how often the given level id has been saved in this session. An empty id is never
+	/// counted and always gives 0.
+	/// </summary>
+	static int GetSaveCount( string lId )
+	{
+		int lCount = 0 ;
+		if( !string.IsNullOrEmpty(lId) )
+			s_SaveCounts.TryGetValue( lId , out lCount ) ;
+		return lCount ;
+	}
+	
+	/// <summary>
+	/// Writes the status and raises the save count, so other instances with this id load again.
+	/// </summary>
+	void SaveUserLevelStatus()
+	{
+		m_UserLevelStatus.Save( m_Id ) ;
+		
+		// Without an id the status is never loaded, so there is nothing for others to reload.
+		if( string.IsNullOrEmpty(m_Id) )
+			return ;
+		
+		// This instance already holds what was just written, so it takes the new count as its own.
+		m_LoadedSaveCount = GetSaveCount( m_Id ) + 1 ;
+		s_SaveCounts[ m_Id ] = m_LoadedSaveCount ;
+	}
+	
+	/// <summary>
+	/// Loads lazily on first access and again after another instance has saved the same id; with
+	/// an empty id it starts from a blank status that is never loaded.
 	/// </summary>
 	UserLevelStatus	GetUserLevelStatus
 	{
 		get {
-			if( m_UserLevelStatus == null ) { 
+			int lSaveCount = GetSaveCount( m_Id ) ;
+			if( m_UserLevelStatus == null || m_LoadedSaveCount != lSaveCount ) {
+				// A fresh object, so nothing of the outdated status survives the load.
 				m_UserLevelStatus = new UserLevelStatus() ;
+				m_LoadedSaveCount = lSaveCount ;
 				if( !string.IsNullOrEmpty(m_Id) )
-					m_UserLevelStatus.Load( m_Id ) ;   }
+					m_UserLevelStatus.Load( m_Id ) ;
+			}
 			
 			return m_UserLevelStatus ;
 		}
@@ -181,8 +226,8 @@
 	// The saving proceedure is sound but the information flow is astonishingly complicated...
 	public UserLevelStatus SetLevelStatus( int lCollectedCoins, int lCollectedBlueCoins, int lBlueCoinsRaw, int lScore, int lStars, int lExits, int lDoodleBeeansRaw, int lResource1, int lResource2, int lResource3 ) 
 	{
-		// Forces the lazy load first, so the merge below starts from saved progress rather than a
-		// blank status.
+		// Goes through the getter first, so the merge below starts from the latest saved progress
+		// rather than a blank status or one that another instance has since saved over.
 		m_UserLevelStatus = GetUserLevelStatus;
 		// These increments run before any change check, so they apply on every call even when
 		// nothing new is saved for the level.
@@ -248,7 +293,7 @@
 		// The status is returned whether or not it was saved, so the caller always sees the merged
 		// values.
 		if( lGoodToSave )
-			m_UserLevelStatus.Save( m_Id ) ;
+			SaveUserLevelStatus() ;
 			
 			return m_UserLevelStatus ;
 	}
@@ -263,7 +308,7 @@
 	
 	public int GetCoins() {
 		// Like the other getters below, this goes through the lazy property, so calling it can
-		// trigger the first load.
+		// trigger the first load, or a new one after another instance has saved this level.
 		return GetUserLevelStatus.GetCoins() ;
 	}
 
